The Create pictures command on the 3D image processing view is offered all the time, even when no image pairs have been counted. A 3D picture needs a pair, so with a count of zero the view invites the user to start something that has nothing to work on. The command should be available only while at least one pair is counted, and a bound control should follow when the count goes from none to some or back again. Unpaired images must not make it available. Count notifications should keep working as they do now.

The availability of Create pictures is decided in CanDoCreatePictures, and today that method does not decide anything. Its comment says "Always enabled." and it returns true whatever the state of the model. Yet the same model holds NumberOfPairsImages, which is exactly the figure that tells whether there is anything to create pictures from. The count starts at 0, so a freshly constructed model already gives the wrong answer.

The first half of the fix is therefore the condition itself: the method should return whether m_NumberOfPairsImages is greater than zero. I use "greater than zero" rather than "not zero", because the property accepts any int and a negative count should not open the command. NumberOfNoPairsImages stays out of the condition on purpose. Images without a partner cannot make a 3D picture, so ten of them and no pair is still nothing to do.

The second half is less obvious. As long as the answer was a constant, no control ever had to ask twice. Once it depends on the count, a button that asked while the count was 0 would stay grey after pairs are found unless something prompts it to ask again. The NumberOfPairsImages setter raises PropertyChanged for the count only, and a control bound to the command has no reason to react to that. Correcting only the condition would swap a button that is always on for one that may be stuck off.

There are a few ways to prompt the control. The direct one would be to raise CanExecuteChanged on the existing command, but that depends on DelegateCommand offering a public way to do so, and I would have to check that first. Asking the WPF CommandManager to requery works only if DelegateCommand listens to it, which is the same kind of assumption. I prefer a route that rests only on what the model already does: constructing DelegateCommand from two lambdas and calling RaisePropertyChanged.

So when availability flips, the model assigns a new command to CreatePicturesCommand, and that property announces the change. A control bound in the usual WPF way receives a different command object and evaluates it afresh. Raising the notification while handing back the same instance would not be enough, because a dependency property that receives an equal reference does not treat it as a change. That is why a new object is needed and why CreatePicturesCommand needs a backing field and a notifying setter in place of the automatic property.

The renewal must happen only on a flip. The setter runs on every assignment and raises PropertyChanged even for an unchanged value, and a scan could plausibly count upwards one pair at a time. Building a command for each step would be wasteful and would make the binding refresh for nothing. The setter therefore notes the answer of CanDoCreatePictures before storing the value, and RenewCreatePicturesCommand compares it with the answer afterwards and returns when the two agree.

Take a new model and set NumberOfPairsImages to 3. Under the present lines CanDoCreatePictures(null) is true before and true after, and the only notification is "NumberOfPairsImages". Under the new lines it is false before and true after, and the notifications are "NumberOfPairsImages" followed by "CreatePicturesCommand". Going on from 3 to 5 leaves the answer at true, so only the count is announced and the command object stays the same. Setting 0 after that turns the answer to false and publishes a new command once more.

The order inside the setter matters a little. The count is stored and announced first, exactly as now, and the command follows. A listener that looks at the command during the count notification may still hold the earlier object, but its lambdas call back into the model, so it already gives the current answer. The same holds for any code that keeps a reference to an older command: it loses the prompt to ask again, not the correctness of the reply.

A listener that sets the count again from inside the notification is also handled. Suppose the count goes from 0 to 3 and a handler immediately puts it back to 0. The inner assignment sees true turn to false and renews the command; the outer one remembers false, finds false and does nothing. If the handler sets 4 instead, the inner call sees no flip and the outer one renews. Comparing against the state at the time of the check, rather than against the assigned value, is what makes this come out right.

CreatePicturesCommand keeps its public getter and setter, so code that reads or binds it compiles as before. One consequence deserves a check: if some code assigns its own command there, the next flip replaces it with the model's own. The model wires the command itself in Initial, so an outside assignment is probably not in use, and I would rather keep the setter than narrow it. The processing screen constructs the model and runs OpenMoreInfoURLCommand, and neither of those is affected.

Since the command is now created in two situations, the construction moves into BuildCreatePicturesCommand, which Initial and the renewal both use. Otherwise the pair of lambdas would exist twice and could drift apart. The comments need attention too: "Always enabled." is no longer true for this command, and the remark on the count property should mention that crossing between none and some also renews the command.

A test should pin down that a new model refuses Create pictures, that one pair allows it, and that zero or a negative count refuses it again. It should also set only NumberOfNoPairsImages and see the refusal stand. For the notifications, it should record property names and confirm that "CreatePicturesCommand" appears on 0 to 3 and on 5 to 0 but not on 3 to 5, while "NumberOfPairsImages" appears on every assignment, including one that repeats the same value.

@@ -19,6 +19,8 @@
 
         private int m_NumberOfNoPairsImages = 0;
 
+        private DelegateCommand<object> m_CreatePicturesCommand;
+
         public Process3DImageModel()
             : base()
         {
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// Each set raises PropertyChanged, even when the value has not changed.
+        /// Each set raises PropertyChanged, even when the value has not changed. Going from no pairs
+        /// to some pairs, or back, also renews CreatePicturesCommand.
         /// </summary>
         public int NumberOfPairsImages
         {
@@ -36,8 +39,12 @@
             }
             set
             {
+                bool wasAvailable = this.CanDoCreatePictures(null);
+
                 m_NumberOfPairsImages = value;
                 RaisePropertyChanged("NumberOfPairsImages");
+
+                this.RenewCreatePicturesCommand(wasAvailable);
             }
         }
 
@@ -59,7 +66,22 @@
         #region Query binding command
         public DelegateCommand<object> FindPairsCommand { get; set; }
 
-        public DelegateCommand<object> CreatePicturesCommand { get; set; }
+        /// <summary>
+        /// Available only while at least one image pair is counted. A new command is published
+        /// through PropertyChanged when that availability changes, so bound controls ask again.
+        /// </summary>
+        public DelegateCommand<object> CreatePicturesCommand
+        {
+            get
+            {
+                return m_CreatePicturesCommand;
+            }
+            set
+            {
+                m_CreatePicturesCommand = value;
+                RaisePropertyChanged("CreatePicturesCommand");
+            }
+        }
 
         public DelegateCommand<object> OpenMoreInfoURLCommand { get; set; }
 
@@ -74,7 +96,7 @@
         private void Initial()
         {
             this.FindPairsCommand = new DelegateCommand<object>(p => this.DoFindPairs(p), p => this.CanDoFindPairs(p));
-            this.CreatePicturesCommand = new DelegateCommand<object>(p => this.DoCreatePictures(p), p => this.CanDoCreatePictures(p));
+            this.CreatePicturesCommand = this.BuildCreatePicturesCommand();
             this.OpenMoreInfoURLCommand = new DelegateCommand<object>(p => this.DoOpenMoreInfoURL(p), p => this.CanDoOpenMoreInfoURL(p));
         }
 
@@ -103,13 +125,37 @@
         }
 
         /// <summary>
-        /// Check the Create pictures command parameter
+        /// Check whether there is at least one image pair to create pictures from. The command
+        /// parameter plays no part.
         /// </summary>
         /// <returns> If true enabled command else disabled command</returns>
         public bool CanDoCreatePictures(object param)
         {
-            // Always enabled.
-            return true;
+            // Images without a partner are left out, they cannot make a 3D picture.
+            return m_NumberOfPairsImages > 0;
+        }
+
+        /// <summary>
+        /// Build the Create pictures command on its Do and CanDo methods.
+        /// </summary>
+        private DelegateCommand<object> BuildCreatePicturesCommand()
+        {
+            return new DelegateCommand<object>(p => this.DoCreatePictures(p), p => this.CanDoCreatePictures(p));
+        }
+
+        /// <summary>
+        /// Publish a new Create pictures command if its availability differs from the given one.
+        /// </summary>
+        /// <param name="wasAvailable">Availability before the pair count was set</param>
+        private void RenewCreatePicturesCommand(bool wasAvailable)
+        {
+            if (this.CanDoCreatePictures(null) == wasAvailable)
+            {
+                return;
+            }
+
+            // It has to be a new object: a binding ignores a notification that brings the same one.
+            this.CreatePicturesCommand = this.BuildCreatePicturesCommand();
         }
 
         /// <summary>
